The contacts list on the calls page can end up out of step with the search box. A search that started earlier but answers later overwrites the results of a newer search, so the list can show matches for "a" while the box says "ab". A "users" update from the hub, or the page appearing again with text still in the box, reloads the full list and silently throws away the active search. Whatever the list shows should always be the newest result for the text currently in the search box.

Three paths put a new collection into Users today. DebounceFilterChats runs FilterUsers after a 500 ms delay. The hub's "users" subscription calls UpdateUsersList. OnAppearing also calls UpdateUsersList directly. Each path awaits a user-manager call and then assigns Users and raises PropertyChanged. None of them checks whether another load has started in the meantime, and only one of them looks at SearchQuery.

The debounce token only covers Task.Delay. Once the delay has passed, the search is out of reach. Take a user who types "a", pauses 600 ms, then types "ab". The search for "a" starts at 500 ms and the search for "ab" at 1100 ms. If "ab" answers at 1300 ms and "a" answers at 1500 ms, the current code shows the "a" results last, under a box that reads "ab". The hub path has a related problem. With "ann" in the box, a "users" event swaps in the full list from GetAllUsersWithAvatarAsync. The comment at the subscription even describes this, yet the filter is lost while the text stays in the Entry.

One fix would be to pass the debounce token into FilterUsers and check it after the await. That only covers searches against other searches. The hub reload and the appearing reload have no token, and a late full-list load would still overwrite a filter. I want one rule that covers every writer: the load that started last wins. A monotonically increasing integer does this with little code. Each load takes a number with Interlocked.Increment before it awaits. After the await, it assigns Users only if the number still equals the field, which it reads with Volatile.Read because the debounce path runs on a pool thread. I add no new using for this, because CancellationTokenSource already resolves here, so System.Threading is in scope.

For the second half, I add a small RefreshUsersAsync. When SearchQuery is empty it calls UpdateUsersList; otherwise it calls FilterUsers. The hub subscription and OnAppearing both go through it. With "ann" in the box, a hub event now reruns the "ann" search, and returning to the page keeps showing the results that match the box. With an empty box, both paths behave as they do today and load the full list with avatars. I also correct the subscription comment, since the update no longer replaces search results.

Inside FilterUsers I read SearchQuery once into a local. The emptiness test and the GetUserBySearch call then use the same value even if the user keeps typing. The staleness check sits after the await in both branches, so the empty-query path through GetAllUsersAsync is ordered against the others too. I update the summary to say that FilterUsers can now also run from RefreshUsersAsync and that late results are dropped.

There are edge cases. If a load throws after taking its number, the catch logs as before and the list stays as it is. Because that failed load holds the newest number, an older load that finishes afterwards is dropped as stale. The list then keeps its previous contents until the next keystroke or hub event, which is acceptable. A hub event that arrives during the debounce delay starts a load first. The debounced search starts after it with a higher number, so the search wins. If the hub refresh starts after the search, it reruns the same query, so both orders end on the right list. The initial load in OnAppearing still sits between LoadingCalls = true and StartTasksAsync, so the loading flag wraps it as before.

The shape of the methods stays the same: UpdateUsersList, FilterUsers and the handlers keep their names and signatures, and the navigation routes and marquee are untouched. Callers elsewhere only navigate to //CallsPage and are unaffected.

A test should fake the user manager with controllable tasks. It starts a search for "a", then one for "ab", and completes them in reverse order; Users must end up holding the "ab" results. A second test sets SearchQuery to "ann" and fires the "users" event; GetUserBySearch must be called with "ann" and GetAllUsersWithAvatarAsync must not be called. A third test checks that an empty query on appearing still loads through GetAllUsersWithAvatarAsync.

@@ -51,6 +51,12 @@
     private string _searchQuery;
 
     /// <summary>
+    /// Incremented by every users load; a load only applies its result if no newer load has
+    /// started since, so a slow response never overwrites a fresher list.
+    /// </summary>
+    private int _usersListVersion;
+
+    /// <summary>
     /// The collection is replaced as a whole rather than edited in place, so every update must
     /// raise PropertyChanged for Users or the CollectionView keeps showing the old instance.
     /// </summary>
@@ -181,9 +187,9 @@
         try
         {
             await WaitUntilHubIsReady();
-            // Any "users" event from the hub reloads the full list, which replaces any search
-            // results on screen.
-            _centralHub.Calls.Subscribe("users", async (obj) => await UpdateUsersList());
+            // Any "users" event from the hub reloads the list for the current search text, so an
+            // active search stays applied.
+            _centralHub.Calls.Subscribe("users", async (obj) => await RefreshUsersAsync());
 
             _notificationEventService.Subscribe("events_calls_page", async (obj) => await this.ChangeSystemStatus(obj));
             _systemNewsMessagesService.Subscribe("sys_news_calls", async (obj) => { StartMarquee(); });
@@ -193,7 +199,7 @@
             StartMarquee();
 
             LoadingCalls = true;
-            await UpdateUsersList();
+            await RefreshUsersAsync();
             await _mergeService.StartTasksAsync();
             LoadingCalls = false;
         }
@@ -464,10 +470,15 @@
     /// </summary>
     private async Task UpdateUsersList()
     {
+        var version = Interlocked.Increment(ref _usersListVersion);
         try
         {
             List<UserModel> users = await _userManager.GetAllUsersWithAvatarAsync();
 
+            // A newer load started while this one was waiting; its result must win.
+            if (version != Volatile.Read(ref _usersListVersion))
+                return;
+
             Users = new ObservableCollection<UserModel>(users);
 
             OnPropertyChanged(nameof(Users));
@@ -479,16 +490,37 @@
     }
 
     /// <summary>
+    /// Reloads the list for whatever SearchQuery holds now: the full list when it is empty,
+    /// otherwise the search results, so a refresh never discards an active search.
+    /// </summary>
+    private async Task RefreshUsersAsync()
+    {
+        if (string.IsNullOrEmpty(SearchQuery))
+        {
+            await UpdateUsersList();
+            return;
+        }
+
+        await FilterUsers();
+    }
+
+    /// <summary>
     /// An empty or null query reloads all users through GetAllUsersAsync; otherwise the list
-    /// becomes the results of GetUserBySearch. It runs from the debounce task, off the UI thread.
+    /// becomes the results of GetUserBySearch. It runs from the debounce task, off the UI thread,
+    /// or from RefreshUsersAsync. A result that arrives after a newer load has started is dropped.
     /// </summary>
     private async Task FilterUsers()
     {
-        try
-        {
-            if (string.IsNullOrEmpty(SearchQuery))
+        var version = Interlocked.Increment(ref _usersListVersion);
+        try
+        {
+            var query = SearchQuery;
+            if (string.IsNullOrEmpty(query))
             {
                 var users = await _userManager.GetAllUsersAsync();
+
+                if (version != Volatile.Read(ref _usersListVersion))
+                    return;
 
                 Users = new ObservableCollection<UserModel>(users);
 
@@ -496,7 +528,10 @@
                 return;
             }
 
-            var responseAllowedUsers = await _userManager.GetUserBySearch(SearchQuery);
+            var responseAllowedUsers = await _userManager.GetUserBySearch(query);
+            if (version != Volatile.Read(ref _usersListVersion))
+                return;
+
             Users = new ObservableCollection<UserModel>(responseAllowedUsers);
 
             OnPropertyChanged(nameof(Users));
